Resetting the product settings can leave a shipping configuration half reset. If the model lacks one of the interfaces that hold the enclosed return, export document, export type description or taric code options, the reset fails with an InvalidCastException only after other options are already overwritten. A failed reset should leave the model exactly as it was, with the same exception type, so that no mixed configuration can be kept or saved. Models that support everything must get the same defaults as today. The reset's description also promises commercial export with S01 terms, which is not what is set; please correct it.

ResetProductSettings casts the model again in every assignment, so a missing interface is only noticed when execution reaches the first assignment that needs it. The summary even documents this: an InvalidCastException is thrown partway through, after some fields are already reset. The caller then holds a configuration that is neither the old one nor the default one, and nothing on the model tells which options were touched.

The cause is the order of checks and writes. The first assignment casts to IDhlGkvApi3Properties and sets Bulkfreight, so a model without that interface fails before anything changes. The other four interfaces come later: IEnclosedReturn is first needed at EnclosedReturnEnabled, after the COD notes are cleared, and IShrinkTaricCode only at the end of the export options. Those four casts have to move ahead of the first write.

I resolve the four interfaces into locals at the top of the method and use those locals for the assignments that need them. I do not add a local for IDhlGkvApi3Properties. Its first cast sits on the Bulkfreight assignment, directly after the four locals, and a cast is evaluated before the property is set. All five interfaces are therefore confirmed before the first write, and the assignments that cast to IDhlGkvApi3Properties can stay as they are.

The export options form one closed run of ten assignments over three of these interfaces, so I move them into a private helper, ResetExportSettings, which takes the three interfaces as typed parameters. Inside it no cast is needed, which makes it hard to bring the late failure back when someone adds an export option. The call stands where the run stands today, before DhlGkvInsuranceType is set, so the order of writes does not change. An alternative would be to catch the exception and restore the old values, but that needs a snapshot of every option, while checking first needs none. Skipping the options of a missing interface would hide a wrong model, so I keep the exception.

Take a model that implements everything except IShrinkTaricCode, with Bulkfreight true, CreateExportDocuments true and InvoiceNumber "R-17". Under the present lines Bulkfreight and CreateExportDocuments become false and InvoiceNumber becomes empty, then the ShrinkTaricCode assignment throws, and DhlGkvInsuranceType keeps its old value. Under the new lines the cast to IShrinkTaricCode throws first, and the model still has true, true and "R-17". For a model that implements all five interfaces, the same start values end as false, false and an empty string in both versions, with DhlGkvInsuranceType at UpTo2500.

Two edge cases deserve a look. A null model passes the reference casts without an exception, both today and with the locals, and then fails with a NullReferenceException at the Bulkfreight assignment, so that behaviour stays. A model that lacks several interfaces still gets an InvalidCastException, but the message may name a different interface, because IDhlGkvApi3Properties is now checked after the other four. I accept that, since the exception type is the same and code that depends on the message text is unlikely.

WriteBackValues calls the reset before MapToModel, so it gains the same guarantee for this failure: if an interface is missing, neither the defaults nor the product's values reach the model. Nine product strategies derive from this base class, and none needs a change, because the signatures of WriteBackValues, MapToModel and ResetProductSettings stay as they are. I note on MapToModel that a model arriving through WriteBackValues has passed the reset's interface checks. An exception thrown inside a strategy's own mapping is a different matter: the reset is complete by then and is not undone, so the documentation must promise an unchanged model only for the reset's failure.

The summary needs correcting in two respects. The sentence about failing partway becomes false and has to describe the new guarantee. The claim of commercial export with S01 terms is already false, because the assignments use ExportDocumentExportTypes.Undefined and ExportDocumentTermsOfTrade.None. I correct the text and not the values: changing the defaults would alter what every product without its own export mapping writes, and nothing in these lines suggests that this is wanted.

A test should use a model that lacks exactly one of the four later interfaces, fill it with non-default values, expect the InvalidCastException and compare every option with its start value. One such case per interface pins down the early checks. A second test should reset a complete model and check the full set of defaults, including Undefined, None and UpTo2500, so that moving the export options cannot lose one. Running the first test through WriteBackValues as well would confirm that MapToModel is not reached after a failed reset.

@@ -18,6 +18,9 @@
     /// </summary>
     /// <param name="viewModel">The product view model containing the settings to be applied.</param>
     /// <param name="model">The shipping configuration model to write back to.</param>
+    /// <exception cref="System.InvalidCastException">
+    /// The model lacks an interface that the reset needs. The model is unchanged in that case.
+    /// </exception>
     internal void WriteBackValues(ProductViewModel viewModel, ICylatroShippingConfigurationModel model)
     {
         // Resetting first clears options set for a previously chosen product that the new
@@ -30,7 +33,8 @@
     }
 
     /// <summary>
-    /// Maps the product view model to the shipping configuration model.
+    /// Maps the product view model to the shipping configuration model. A model that arrives here
+    /// through WriteBackValues has been reset and implements every interface the reset needs.
     /// </summary>
     /// <param name="viewModel">The product view model containing the settings to be applied.</param>
     /// <param name="model">The shipping configuration model to write back to.</param>
@@ -39,13 +43,25 @@
     /// <summary>
     /// Puts every product-specific option back to a fixed default: flags off, texts empty,
     /// insurance amount 0, COD on the first package, IdentCheck with MinAge.None, immediate
-    /// endorsement, commercial export with S01 terms and insurance tier UpTo2500. The model is cast
-    /// to IDhlGkvApi3Properties, IEnclosedReturn, IExportDocumentSettings,
-    /// IExportTypeDescriptionProperties and IShrinkTaricCode. If it lacks one, an
-    /// InvalidCastException is thrown partway through, after some fields are already reset.
+    /// endorsement, export type Undefined, no terms of trade and insurance tier UpTo2500. The model
+    /// must implement IDhlGkvApi3Properties, IEnclosedReturn, IExportDocumentSettings,
+    /// IExportTypeDescriptionProperties and IShrinkTaricCode. All five are checked before the first
+    /// option is written, so a model that lacks one of them is left unchanged.
     /// </summary>
+    /// <param name="model">The shipping configuration model to reset.</param>
+    /// <exception cref="System.InvalidCastException">
+    /// The model lacks one of the five interfaces.
+    /// </exception>
     internal void ResetProductSettings(ICylatroShippingConfigurationModel model)
     {
+        // Resolve these interfaces before anything is written. A cast that fails further down would
+        // leave the model half reset. IDhlGkvApi3Properties needs no local, because the first
+        // assignment below casts to it before it writes.
+        var enclosedReturn = (IEnclosedReturn)model;
+        var exportSettings = (IExportDocumentSettings)model;
+        var exportTypeDescription = (IExportTypeDescriptionProperties)model;
+        var taricCode = (IShrinkTaricCode)model;
+
         ((IDhlGkvApi3Properties)model).Bulkfreight = false;
         ((IDhlGkvApi3Properties)model).PackagingReturn = false;
         ((IDhlGkvApi3Properties)model).ShipmentNotification = false;
@@ -63,7 +79,7 @@
         ((IDhlGkvApi3Properties)model).CodDistributionType = CodAmountDistributionType.WholeAmountAtFirstPackage;
         ((IDhlGkvApi3Properties)model).CodNote1 = string.Empty;
         ((IDhlGkvApi3Properties)model).CodNote2 = string.Empty;
-        ((IEnclosedReturn)model).EnclosedReturnEnabled = false;
+        enclosedReturn.EnclosedReturnEnabled = false;
         ((IDhlGkvApi3Properties)model).EnclosedReturnReference = string.Empty;
         ((IDhlGkvApi3Properties)model).PersonenbezogeneZustellvorgabenEnabled = false;
         ((IDhlGkvApi3Properties)model).PersonenbezogeneZustellvorgabenType = PersonenbezogeneZustellvorgabenType.IdentCheck;
@@ -71,16 +87,31 @@
         ((IDhlGkvApi3Properties)model).SenderRequirementEnabled = false;
         ((IDhlGkvApi3Properties)model).SenderRequirementText = string.Empty;
         ((IDhlGkvApi3Properties)model).EndorsementType = EndorsementType.Immediate;
-        ((IExportDocumentSettings)model).CreateExportDocuments = false;
-        ((IExportDocumentSettings)model).UseDefaultExportLanguage = false;
-        ((IExportDocumentSettings)model).ExportType = ExportDocumentExportTypes.Undefined;
-        ((IExportTypeDescriptionProperties)model).ExportTypeDescription = string.Empty;
-        ((IExportDocumentSettings)model).GroupedPositionText = string.Empty;
-        ((IExportDocumentSettings)model).TermsOfTrade = ExportDocumentTermsOfTrade.None;
-        ((IExportDocumentSettings)model).WithElectronicExportNotification = false;
-        ((IExportDocumentSettings)model).ShrinkArticleDescription = false;
-        ((IExportDocumentSettings)model).InvoiceNumber = string.Empty;
-        ((IShrinkTaricCode)model).ShrinkTaricCode = false;
+        ResetExportSettings(exportSettings, exportTypeDescription, taricCode);
         ((IDhlGkvApi3Properties)model).DhlGkvInsuranceType = DhlGkvInsuranceTypes.UpTo2500;
     }
+
+    /// <summary>
+    /// Puts the export document options back to their defaults. Takes the interfaces already
+    /// resolved, so that no cast can fail after the reset has started writing.
+    /// </summary>
+    /// <param name="exportSettings">The export document settings to reset.</param>
+    /// <param name="exportTypeDescription">The holder of the export type description.</param>
+    /// <param name="taricCode">The holder of the taric code option.</param>
+    private static void ResetExportSettings(
+        IExportDocumentSettings exportSettings,
+        IExportTypeDescriptionProperties exportTypeDescription,
+        IShrinkTaricCode taricCode)
+    {
+        exportSettings.CreateExportDocuments = false;
+        exportSettings.UseDefaultExportLanguage = false;
+        exportSettings.ExportType = ExportDocumentExportTypes.Undefined;
+        exportTypeDescription.ExportTypeDescription = string.Empty;
+        exportSettings.GroupedPositionText = string.Empty;
+        exportSettings.TermsOfTrade = ExportDocumentTermsOfTrade.None;
+        exportSettings.WithElectronicExportNotification = false;
+        exportSettings.ShrinkArticleDescription = false;
+        exportSettings.InvoiceNumber = string.Empty;
+        taricCode.ShrinkTaricCode = false;
+    }
 }
